The service card in the Servicios list only partly follows the app's theme resources. The two detail lines pick up later changes to their text color, but the card style, the icon column's border color, the icon font style and the text color of the id and status lines are read once, when each cell is built. After a theme swaps those keys, cells already on screen show a mix of old and new colors. Every resource-driven color and style on the card should follow such changes the same way. A key missing from both dictionaries should leave the default value instead of throwing.

Today `CreateServicioCell` gets resource values in two different ways. Most of them go through `FindStaticResource`. That helper looks in the page's `Resources` first and falls back to `Application.Current.Resources[key]`, and the value it returns is cast and assigned once, at build time. This covers the grid's `CardViewStyle`, the border box's `BorderTextColor`, the `FontIcon` style on both glyphs, and `BaseTextColor` on `idLabel` and `estatusLabel`. Two other places use `SetDynamicResource`: the circle glyph's `YellowLorvoMex` background and the `BaseTextColor` of the type and date labels. The comment beside the circle glyph says as much. Dynamic values follow later changes to the key, and the static ones are frozen when the cell is built.

Because of this split, one card can end up with two text colors after a resource change. Say the application replaces `BaseTextColor` at runtime, for example from a dark gray to white for a dark theme. Under the present lines the `TipoString` and `FechaString` labels of every existing cell switch to white. The `IdServicio` and `EstatusProveedorString` labels stay dark gray until the list builds new cells. The same goes for the border box, the card style and the icon font style. With the new lines all four labels, the border, the card style and both glyph styles are tied to their keys, so that one change restyles the whole card at once.

I could fix this by rebuilding the cells, or by having the page refresh the list whenever a theme changes. That puts the burden on every caller that changes resources, and it throws away the cells' state. The code already shows the better way in the three places that call `SetDynamicResource`, and making the other places match is the direct answer. It also fits the file, which already builds everything in code and already uses dynamic resources for some properties.

Moving to dynamic resources also changes how values are looked up. A dynamic resource is resolved through the element's parent chain: grid, cell, list view, page and then the application. So a key in the page's own dictionary still wins over the application's, which is the same order `FindStaticResource` uses. The cell is probably parented to the list view when the list builds it from the template, so the values resolve as soon as the cell is in place. Until then the properties hold their defaults, which nobody sees.

There is one change that callers can notice. `FindStaticResource` ends with the application dictionary's indexer, which throws when the key is absent. A dynamic resource with a missing key just leaves the property at its default. So a page or app without `BorderTextColor`, `CardViewStyle`, `FontIcon` or `BaseTextColor` no longer fails while the cell is built. It shows default values instead. The task asks for exactly this, and today the type and date labels already behave this way for `BaseTextColor`.

The six casts go away with the static reads. `(Style)` and `(Color)` would throw if a key held the wrong type. Dynamic resources drop such a mismatch quietly. I accept that; the keys are probably set up correctly already, since the page works today.

The method also repeats the same lines many times, which makes consistent changes hard, and I want this restyle to leave no stray static read behind. Each of the four views in column 0 ends with the same four lines: row 0, row span 3, column 0, then add to the grid. I put those into one private static helper that places a view in the icon column. The two glyphs differ only in their text, size and color, so a second helper builds a centered `FontAwesomeIcon` and attaches `FontIcon` as a dynamic `StyleProperty`. The type and date labels are the same apart from their binding path, so a third helper builds a dimmed detail label with a dynamic `BaseTextColor`. `ServiciosPage` is partial, and another template for the finished services sits beside this one. I prefix the helpers with "Servicio" so they are unlikely to clash with any helpers that template may define.

Now the details. The grid keeps `HeightRequest = 75`, `BackgroundColor = Color.White`, its spacing and its margin in the object initializer. `CardViewStyle` moves to a `SetDynamicResource` call on `VisualElement.StyleProperty` right after it. A value set locally still outranks a setter from the style, so the white background stays white whether the style is applied at build time or later, just as now. The glyphs work the same way: their explicit `FontSize`, `TextColor` and alignments still beat anything `FontIcon` sets. The style mostly matters for the font family.

The layering in column 0 must stay the same, because the comments depend on it. The border box is the bottom layer, then the hidden `gray_button.png` image, then the circle glyph and last the briefcase glyph. The helper adds each view to `grid.Children` when it is called, so the order of the calls keeps the order of the layers. The comments about drawing on top stay true. The circle glyph keeps its 20% black `TextColor` and its `YellowLorvoMex` background. The briefcase keeps size 24 and white text.

The glyph helper takes the icon text as a `string`. The original code assigns `Shared.Icon.FACircle` straight to `Text`, so the constant is probably a string or converts to one implicitly, and both work as an argument. The font size parameter is a `double`, which the integer literals 50 and 24 fit.

In the text column, `idLabel` keeps its bold size 16, its margin and its binding, and gets `BaseTextColor` through `SetDynamicResource`. `estatusLabel` keeps its bottom margin of 5 and gets its color the same way. The details row still gets its grid position before its children go in, still holds the type label before the date label, and is still added to the grid after both. The detail helper gives each label the same margin, 0.8 opacity, start alignment and size 13 as today.

Two comments become false and need fixing. The file header says colors and styles come from a helper that checks the page's resources and then the application's. It now has to say that they are dynamic resources, resolved in that same order, and that they follow later changes. The remark beside the circle glyph contrasts its dynamic background with the static values read once in this method. That contrast is gone, so the remark now says the background is dynamic like everything else on the card. `FindStaticResource` itself and its summary stay as they are. It may still be called elsewhere in the partial class, probably from the sibling template, and its description is still accurate.

A test should build a cell for a page whose `Resources` define `BaseTextColor`, `BorderTextColor`, `CardViewStyle`, `FontIcon` and `YellowLorvoMex`, and attach the cell to a list. It should check that all four labels and the border take their colors from those keys. Then it should replace `BaseTextColor` and `BorderTextColor` in the dictionary and check that the id, type, date and status labels and the border all pick up the new values without building a new cell. Another case should leave `BorderTextColor` out of both dictionaries. It should check that building the cell no longer throws and that the border keeps the default `BackgroundColor`. A final check should confirm that the four column-0 views each span three rows, in the same order as before.

@@ -2,8 +2,9 @@
  * Builds, entirely in code, the list cell that shows one service item. A nested loader keeps a
  * reference to the page and calls its cell factory, which returns a fresh cell each time it is
  * called. The factory lays out a card grid with a decorated icon column on the left and three rows
- * of text bound to properties of the item. Colors and styles come from a helper that checks the
- * page's resources first and then the application's.
+ * of text bound to properties of the item. Colors and styles are attached as dynamic resources, which
+ * resolve from the page's resources first and then the application's, and follow later changes to
+ * those keys, so the whole card restyles when a theme swaps them.
  */
 using FFImageLoading.Forms;
 using VelvoTec.Views.Shared;
@@ -41,12 +42,12 @@
             var grid = new Grid
             {
                 HeightRequest = 75,
-                Style = (Style)FindStaticResource("CardViewStyle"),
                 BackgroundColor = Color.White,
                 ColumnSpacing = 10,
                 RowSpacing = 0,
                 Margin = new Thickness(10, 5, 10, 5)
             };
+            grid.SetDynamicResource(VisualElement.StyleProperty, "CardViewStyle");
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -55,14 +56,9 @@
 
             // Every view in column 0 spans all three rows. Children added later draw on top, so
             // this box is the bottom layer.
-            var border = new BoxView
-            {
-                BackgroundColor = (Color)FindStaticResource("BorderTextColor")
-            };
-            Grid.SetRow(border, 0);
-            Grid.SetRowSpan(border, 3);
-            Grid.SetColumn(border, 0);
-            grid.Children.Add(border);
+            var border = new BoxView();
+            border.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderTextColor");
+            AddServicioIconLayer(grid, border);
 
             // The image is added hidden, so it takes no part in what the cell shows unless
             // something later sets IsVisible.
@@ -75,53 +71,28 @@
                 FadeAnimationEnabled = false,
                 Aspect = Aspect.AspectFill
             };
-            Grid.SetRow(background, 0);
-            Grid.SetRowSpan(background, 3);
-            Grid.SetColumn(background, 0);
-            grid.Children.Add(background);
+            AddServicioIconLayer(grid, background);
 
             // The black circle glyph at 20% alpha only darkens the yellow background set below it.
-            var circleIcon = new FontAwesomeIcon
-            {
-                Text = Shared.Icon.FACircle,
-                FontSize = 50,
-                TextColor = new Color(0, 0, 0, 0.2),
-                Style = (Style)FindStaticResource("FontIcon"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            // A dynamic resource follows later changes to that key, while the FindStaticResource
-            // values in this method are read once, when the cell is built.
+            var circleIcon = CreateServicioIcon(Shared.Icon.FACircle, 50, new Color(0, 0, 0, 0.2));
+            // Like every color and style on the card, the background is a dynamic resource, so it
+            // follows later changes to that key instead of keeping the value found at build time.
             circleIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "YellowLorvoMex");
-            Grid.SetRow(circleIcon, 0);
-            Grid.SetRowSpan(circleIcon, 3);
-            Grid.SetColumn(circleIcon, 0);
-            grid.Children.Add(circleIcon);
+            AddServicioIconLayer(grid, circleIcon);
 
             // Added last in column 0, so the white briefcase glyph draws above the circle.
-            var briefcaseIcon = new FontAwesomeIcon
-            {
-                Text = Shared.Icon.FABriefcase,
-                FontSize = 24,
-                TextColor = Color.White,
-                Style = (Style)FindStaticResource("FontIcon"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(briefcaseIcon, 0);
-            Grid.SetRowSpan(briefcaseIcon, 3);
-            Grid.SetColumn(briefcaseIcon, 0);
-            grid.Children.Add(briefcaseIcon);
+            var briefcaseIcon = CreateServicioIcon(Shared.Icon.FABriefcase, 24, Color.White);
+            AddServicioIconLayer(grid, briefcaseIcon);
 
             var idLabel = new Label
             {
                 Margin = new Thickness(0, 5, 0, 0),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
-                TextColor = (Color)FindStaticResource("BaseTextColor"),
                 VerticalTextAlignment = TextAlignment.Start
             };
             idLabel.SetBinding(Label.TextProperty, "IdServicio");
+            idLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
             Grid.SetRow(idLabel, 0);
             Grid.SetColumn(idLabel, 1);
             grid.Children.Add(idLabel);
@@ -135,27 +106,8 @@
             Grid.SetRow(detailsLayout, 1);
             Grid.SetColumn(detailsLayout, 1);
 
-            var tipoLabel = new Label
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                Opacity = 0.8,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontSize = 13
-            };
-            tipoLabel.SetBinding(Label.TextProperty, "TipoString");
-            tipoLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            detailsLayout.Children.Add(tipoLabel);
-
-            var fechaLabel = new Label
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                Opacity = 0.8,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontSize = 13
-            };
-            fechaLabel.SetBinding(Label.TextProperty, "FechaString");
-            fechaLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            detailsLayout.Children.Add(fechaLabel);
+            detailsLayout.Children.Add(CreateServicioDetailLabel("TipoString"));
+            detailsLayout.Children.Add(CreateServicioDetailLabel("FechaString"));
 
             grid.Children.Add(detailsLayout);
 
@@ -163,17 +115,65 @@
             var estatusLabel = new Label
             {
                 Margin = new Thickness(0, 5, 0, 5),
-                TextColor = (Color)FindStaticResource("BaseTextColor"),
                 VerticalTextAlignment = TextAlignment.Start,
                 FontSize = 13
             };
             estatusLabel.SetBinding(Label.TextProperty, "EstatusProveedorString");
+            estatusLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
             Grid.SetRow(estatusLabel, 2);
             Grid.SetColumn(estatusLabel, 1);
             grid.Children.Add(estatusLabel);
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Places a view in the icon column so that it spans all three text rows. Views placed
+        /// later draw on top of those placed earlier.
+        /// </summary>
+        private static void AddServicioIconLayer(Grid grid, View view)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetRowSpan(view, 3);
+            Grid.SetColumn(view, 0);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Builds a centered glyph for the icon column. Its font style is a dynamic resource, so it
+        /// follows later changes to the "FontIcon" key like the rest of the card does.
+        /// </summary>
+        private static FontAwesomeIcon CreateServicioIcon(string glyph, double fontSize, Color textColor)
+        {
+            var icon = new FontAwesomeIcon
+            {
+                Text = glyph,
+                FontSize = fontSize,
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            icon.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds one of the dimmed labels that share the details row, bound to the given property
+        /// of the item and colored by the "BaseTextColor" dynamic resource.
+        /// </summary>
+        private static Label CreateServicioDetailLabel(string bindingPath)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                Opacity = 0.8,
+                VerticalTextAlignment = TextAlignment.Start,
+                FontSize = 13
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            label.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+            return label;
         }
 
         /// <summary>
